The effect tests each pin only one or two settings of an effect. AdvancedGradual is only ever run with a horizontal colour gradient. Mirror never runs a lone vertical flip, a double flip or a single mirror. The strike-through cases never put two struck spans on one line or run a span across three lines. UIGrayEffect is only tried at one grey factor. ImageEffect is never set back to Normal by its own value, Gradual is never switched back on, and LineEffect's VCurve and moving its end point go unchecked. The tests should cover those settings too, so that regressions in them are caught.

The test class builds small UI objects under a fresh canvas and checks the vertices, colours and materials each effect leaves behind. Most tests fix a single configuration of the effect, and several branches of each effect's behaviour are never reached. The weakness is not in any one assertion. It is that whole settings have no case, so a regression in them would pass silently.

AdvancedGradual is the clearest case. The theory takes an alpha direction, but colorGradientDir is set to EScrollDirection.Horizontal unconditionally. The expected colour is always colour.Evaluate(h). A vertical colour gradient, which has to be read from the top down just like the vertical alpha, is never built. I will make the colour direction a second theory parameter alongside the alpha one. I will feed it into Set(effect, "colorGradientDir", ...) and evaluate the expected colour at h or at 1 - row depending on it. That mirrors exactly how the alpha expectation is already chosen. Writing a separate test would duplicate the whole grid check, and that check is the valuable part.

The grid sizes follow from the key times already in the test. Colour keys 0, 0.25, 1 give columns 0, 0.25, 1 when horizontal, or rows 1, 0.75, 0 when vertical. Alpha keys 0, 0.25, 0.5, 1 give the matching columns, or rows 1, 0.75, 0.5, 0. The two existing cases keep their values with the colour direction stated as Horizontal. Vertical colour with horizontal alpha gives columns 0, 0.25, 0.5, 1 and rows 0, 0.75, 1: three by two intervals, 36 vertices. Both vertical give columns 0, 1 and rows 0, 0.5, 0.75, 1: one by three, 18 vertices. The check that the 0.2 alpha key lands as 51 still holds in every case, because the alpha key times are always grid lines in the alpha direction. The long comment explaining the counts needs rewriting to cover all four cases, since it now describes only two.

Mirror has three flag sets today. The existing "VerFlip HorMirror" case already shows that VerFlip moves the top-left vertex from (-50, 25) to (-50, -25). HorFlip alone moves it to (50, 25). So VerFlip alone should give (-50, -25) and both flips (50, -25). HorMirror alone should give the rect plus a copy at (150, 25). VerMirror alone should give the rect plus a copy at (-50, -75), which is the copy order the "HorMirror VerMirror" case already shows. These are new InlineData rows, and the loop comment gains the VerFlip and double-flip positions. I leave "HorFlip HorMirror" out: reflecting x = 50 across the right edge lands back on 50, which would not tell a broken mirror from a working one.

For StrikeThroughText, both current cases strike a single span. A text with two spans on one line, "<s>a</s>b<s>c</s>", should show "abc" and strike a at x = -30 and c at x = -10. Each bar is 10 wide with its lower edge at y = 20, the first line's middle, as in the first case. I run this under Overflow so the preferred height is one line, 20. That follows from the second case, where two Overflow lines give 40. The preferred width is 30. The other new case is "abcdef<s>ghijklm</s>n" under Overflow. It shows fourteen characters over three lines. The span strikes g to l across the whole second line, x = -30, width 60, y = 0, and then m alone on the third line at y = -20. That gives 14 × 4 + 2 × 4 = 64 vertices, a preferred width of 60 and a preferred height of 60. It checks that the bar list follows a span across more than one wrap.

The ImageEffect test only returns to Normal through the out-of-range value 42. It never asks for Normal by its own value, and it never grays again after a reset. Both of those are where a stale cached material or a forgotten graphic would show up. After the 42 step I gray again. I check EffectType is Gray, that every graphic, the inactive icon included, shares one material with _Gray at 1, and that ImageEffect.Get on the same panel hands back the same effect rather than a second one. Then I set (int)EImgEffect.Normal and expect every default material back.

UIGrayEffect is checked at a GreyFactor of 0.5 only, so a material that ignores the factor or clamps it would pass. I add the factor as a theory parameter with the existing two rows at 0.5 and two more at 1 and 0. The flow otherwise stays the same, and the _GrayFactor assertion reads the parameter.

Gradual is disabled and then checked for white vertices, but it is never switched back on. I change the bottom-right corner to yellow while the effect is off and re-enable it, which should make the vertices dirty. After one frame every vertex must again match the corner dictionary, with that one corner updated. This catches an effect that caches its colours or only colours on first enable.

For LineEffect, the helper sets all four curves to one empty curve, and the curve test sets the width, U and active curves but never VCurve. I give VCurve a linear curve from 0 to 0.5 with tangents of 0.5, built the same way UCurve is built. I assert that the texture offset's y reads 0, 0.125 and 0.25 over the same three frames in which x is checked. The comment in the loop then names both offsets.

The points are also only checked for one end position and one SegmentCount. I add a theory over SegmentCount 1, 2 and 8. It lays the line to (9, 8, 0) and checks the point count. Then it moves the end to (1, 6, 0) and restarts. The new line runs 4 units straight up from (1, 2), so point i should sit at (1, 2 + 4i / segments, 0). Over a TilingLengthRatio of 2, the texture scale becomes (2, 1) instead of the earlier 5. The segment counts keep every step exact in floating point, with half steps at most. That matters because the existing tests compare Vector3 values exactly through Assert.Equal. I call ReStartAllAnimation after each SetEndPosition, as the existing curve test does, so the new test does not depend on which of the two calls lays the points.

The header comment says the last two tests drive LineEffect with 0.25 s frames. With the new theory there are three, and the new one steps no frames, so that sentence needs correcting.

None of this loosens an assertion. The existing InlineData rows keep their values. The AdvancedGradual rows gain a leading colour direction, and the UIGrayEffect rows gain a trailing grey factor of 0.5. The helpers the tests lean on, namely Ui, Frames, Set and Inactive, are probably defined on the Scene base class. I use them exactly as the file already does, so no new import is needed.

@@ -3,8 +3,8 @@
  * under a fresh canvas, letting a frame pass and checking the vertices, colours and materials each
  * Graphic ends with. Most rects are 100 by 50, so their corners come out at ±50, ±25. Several
  * objects are built inactive and switched on only after their fields are set, so the components'
- * enable-time code sees the final settings. The last two tests drive LineEffect through a
- * LineRenderer with 0.25 s frames.
+ * enable-time code sees the final settings. The last three tests drive LineEffect through a
+ * LineRenderer, two of them stepping 0.25 s frames.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
         Frames(1);
         // Disabled, the effect leaves the image's white vertices unchanged.
         Assert.All(go.GetComponent<Image>().vertices, x => Assert.Equal((Color32)Color.white, x.color));
+        gradual.RightDownColor = C(1, 1, 0);
+        gradual.enabled = true;
+        Frames(1);
+        // Enabled again, the effect colours the corners afresh, taking up the corner changed while
+        // it was off.
+        corners[new Vector2(50, -25)] = C(1, 1, 0);
+        foreach (UIVertex x in go.GetComponent<Image>().vertices) Assert.Equal(corners[x.position], x.color);
 
         // The catcher adds no vertices, yet the raycast hits it ahead of the image.
         Assert.Empty(catcher.vertices);
@@ -64,9 +71,11 @@
     }
 
     [Theory]
-    [InlineData(EScrollDirection.Vertical, new[] { 0f, 0.25f, 1f }, new[] { 0f, 0.5f, 0.75f, 1f })]
-    [InlineData(EScrollDirection.Horizontal, new[] { 0f, 0.25f, 0.5f, 1f }, new[] { 0f, 1f })]
-    public void AdvancedGradualRebuildsTheRectAsAGridAtTheKeyTimes(EScrollDirection alphaDir, float[] columns, float[] rows)
+    [InlineData(EScrollDirection.Horizontal, EScrollDirection.Vertical, new[] { 0f, 0.25f, 1f }, new[] { 0f, 0.5f, 0.75f, 1f })]
+    [InlineData(EScrollDirection.Horizontal, EScrollDirection.Horizontal, new[] { 0f, 0.25f, 0.5f, 1f }, new[] { 0f, 1f })]
+    [InlineData(EScrollDirection.Vertical, EScrollDirection.Horizontal, new[] { 0f, 0.25f, 0.5f, 1f }, new[] { 0f, 0.75f, 1f })]
+    [InlineData(EScrollDirection.Vertical, EScrollDirection.Vertical, new[] { 0f, 1f }, new[] { 0f, 0.5f, 0.75f, 1f })]
+    public void AdvancedGradualRebuildsTheRectAsAGridAtTheKeyTimes(EScrollDirection colourDir, EScrollDirection alphaDir, float[] columns, float[] rows)
     {
         GameObject go = Ui("image", canvas, 0, 0, 100, 50);
         AdvancedGradual effect = go.AddComponent<AdvancedGradual>();
@@ -76,14 +85,16 @@
         Set(effect, "colorGradient", colour);
         Set(effect, "alphaGradient", alpha);
         Set(effect, "alphaGradientDir", alphaDir);
-        Set(effect, "colorGradientDir", EScrollDirection.Horizontal);
+        Set(effect, "colorGradientDir", colourDir);
         Frames(1);
 
         UIVertex[] v = go.GetComponent<Image>().vertices;
         // Columns are the key times of the horizontal gradients and rows those of the vertical
-        // ones, turned by 1 - t: vertical alpha keys 0, 0.25, 0.5, 1 give rows 1, 0.75, 0.5, 0, so
-        // 2 columns by 3 rows make 36 vertices; horizontal alpha gives columns 0, 0.25, 0.5, 1 and
-        // one row, so 18.
+        // ones, turned by 1 - t: colour keys 0, 0.25, 1 give columns 0, 0.25, 1 or rows 1, 0.75,
+        // 0, and alpha keys 0, 0.25, 0.5, 1 give columns 0, 0.25, 0.5, 1 or rows 1, 0.75, 0.5, 0.
+        // Horizontal colour with vertical alpha makes 2 columns by 3 rows, 36 vertices; both
+        // horizontal make 3 columns and one row, 18; vertical colour with horizontal alpha makes
+        // 3 columns by 2 rows, 36; both vertical make one column by 3 rows, 18.
         Assert.Equal((columns.Length - 1) * (rows.Length - 1) * 6, v.Length);
         Assert.Equal(columns, v.Select(x => (x.position.x + 50) / 100).Distinct().OrderBy(x => x));
         Assert.Equal(rows, v.Select(x => (x.position.y + 25) / 50).Distinct().OrderBy(x => x));
@@ -92,7 +103,7 @@
             // uv0 carries the vertex's place in the rect from 0 to 1, x across and y up.
             float h = x.uv0.x, row = x.uv0.y;
             Assert.Equal(new Vector2(h * 100 - 50, row * 50 - 25), (Vector2)x.position);
-            Color expected = colour.Evaluate(h);
+            Color expected = colour.Evaluate(colourDir == EScrollDirection.Horizontal ? h : 1 - row);
             // A vertical gradient is read from the top down, so time 0 is the top row.
             expected.a = alpha.Evaluate(alphaDir == EScrollDirection.Horizontal ? h : 1 - row).a;
             Assert.Equal((Color32)expected, x.color);
@@ -103,6 +114,10 @@
 
     [Theory]
     [InlineData("HorFlip", new float[] { 50, 25 })]
+    [InlineData("VerFlip", new float[] { -50, -25 })]
+    [InlineData("HorFlip VerFlip", new float[] { 50, -25 })]
+    [InlineData("HorMirror", new float[] { -50, 25, 150, 25 })]
+    [InlineData("VerMirror", new float[] { -50, 25, -50, -75 })]
     [InlineData("VerFlip HorMirror", new float[] { -50, -25, 150, -25 })]
     [InlineData("HorMirror VerMirror", new float[] { -50, 25, 150, 25, -50, -75, 150, -75 })]
     public void MirrorFlipsInPlaceAndAppendsMirroredCopies(string flags, float[] topLeftOfEachCopy)
@@ -119,8 +134,9 @@
         for (int c = 0; c < copies; c++)
         {
             // The vertex with uv (0, 1) shows where each copy's top-left went: HorFlip moves it to
-            // (50, 25), HorMirror reflects it across the right edge from -50 to 150, and VerMirror
-            // across the bottom edge from 25 to -75.
+            // (50, 25), VerFlip to (-50, -25) and both flips to (50, -25); HorMirror reflects it
+            // across the right edge from -50 to 150, and VerMirror across the bottom edge from 25
+            // to -75.
             UIVertex topLeft = v.Skip(6 * c).Take(6).Single(x => x.uv0 == new Vector4(0, 1, 0, 0));
             Assert.Equal(new Vector2(topLeftOfEachCopy[2 * c], topLeftOfEachCopy[2 * c + 1]), (Vector2)topLeft.position);
         }
@@ -129,6 +145,8 @@
     [Theory]
     [InlineData("ab<s>cd</s>e", VerticalWrapMode.Truncate, "abcde", new float[] { -10, 20, 20 }, 50, 60)]
     [InlineData("abcd<s>efgh</s>", VerticalWrapMode.Overflow, "abcdefgh", new float[] { 10, 20, 20, -30, 0, 20 }, 60, 40)]
+    [InlineData("<s>a</s>b<s>c</s>", VerticalWrapMode.Overflow, "abc", new float[] { -30, 20, 10, -10, 20, 10 }, 30, 20)]
+    [InlineData("abcdef<s>ghijklm</s>n", VerticalWrapMode.Overflow, "abcdefghijklmn", new float[] { -30, 0, 60, -30, -20, 10 }, 60, 60)]
     public void StrikeThroughTextStrikesEachSpanOnEachLine(string raw, VerticalWrapMode vertical, string shown, float[] strikes, float width, float height)
     {
         StrikeThroughText text = Ui("text", canvas, 0, 0, 60, 60).AddComponent<StrikeThroughText>();
@@ -150,7 +168,8 @@
             // Font size 20 in a 60 wide rect gives 10 units a character and six characters a line,
             // from x = -30 and y = 30; in the second case the span wraps, striking e and f at x =
             // 10 and g and h at x = -30 on the next line, each a 5 high bar whose lower edge is
-            // the line's middle.
+            // the line's middle. Two spans on one line get a bar each, and a span over three lines
+            // strikes g to l across the whole second line and m alone at y = -20 on the third.
             Assert.Equal(new[] { new Vector2(x, y + 5), new Vector2(x + w, y + 5), new Vector2(x + w, y), new Vector2(x, y) }, quad.Select(q => (Vector2)q.position));
             Assert.All(quad, q => Assert.Equal((Color32)Color.red, q.color));
         }
@@ -184,12 +203,29 @@
         // default material back.
         Assert.Equal(EImgEffect.Normal, effect.EffectType);
         Assert.All(graphics, g => Assert.Same(g.defaultMaterial, g.material));
+
+        effect.SetEffect((int)EImgEffect.Gray);
+        Assert.Equal(EImgEffect.Gray, effect.EffectType);
+        // Graying again after Normal hands every graphic, the inactive one included, one shared
+        // gray material once more.
+        Material again = graphics[0].material;
+        Assert.Equal(1f, again.GetFloat("_Gray"));
+        Assert.All(graphics, g => Assert.Same(again, g.material));
+        // Getting the effect a second time gives back the same component.
+        Assert.Same(effect, ImageEffect.Get(panel));
+
+        effect.SetEffect((int)EImgEffect.Normal);
+        // Normal asked for by its own value gives back each default material too.
+        Assert.Equal(EImgEffect.Normal, effect.EffectType);
+        Assert.All(graphics, g => Assert.Same(g.defaultMaterial, g.material));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void UIGrayEffectGraysItsGraphicsAndRestoresThemOnDisable(bool includeChildren)
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 0.5f)]
+    [InlineData(true, 1f)]
+    [InlineData(false, 0f)]
+    public void UIGrayEffectGraysItsGraphicsAndRestoresThemOnDisable(bool includeChildren, float greyFactor)
     {
         // The panel stays inactive until all settings are in, so the effect applies them on
         // enable.
@@ -198,13 +234,14 @@
         graphics[2].raycastTarget = false;
         UIGrayEffect effect = panel.AddComponent<UIGrayEffect>();
         effect.IncludeChildren = includeChildren;
-        effect.GreyFactor = 0.5f;
+        effect.GreyFactor = greyFactor;
         effect.Excepts = new[] { graphics[3].transform };
         panel.SetActive(true);
 
         Material gray = graphics[0].material;
         Assert.Equal("FlowerCards/UiGrayEffect", gray.shader.name);
-        Assert.Equal(0.5f, gray.GetFloat("_GrayFactor"));
+        // The material carries the factor as set, the full 1 and the empty 0 included.
+        Assert.Equal(greyFactor, gray.GetFloat("_GrayFactor"));
         for (int i = 1; i < 4; i++)
             Assert.Equal(includeChildren && i < 3 ? gray : graphics[i].defaultMaterial, graphics[i].material);
         // Raycast targets go off on every graphic, the excepted one included, when children are
@@ -291,6 +328,7 @@
         line.TilingLengthRatio = 2;
         line.WidthCurve = new AnimationCurve(new Keyframe(0, 1, 0, 1), new Keyframe(1, 2, 1, 0));
         line.UCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
+        line.VCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0.5f), new Keyframe(1, 0.5f, 0.5f, 0));
         line.ActiveCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 1), new Keyframe(0.75f, 0), new Keyframe(1, 1));
         line.gameObject.SetActive(true);
         line.SetEndPosition(new Vector3(9, 8, 0));
@@ -304,18 +342,45 @@
         for (int i = 0; i < 3; i++)
         {
             Frames(1, 0.25f);
-            // Width is startWidth 2 times WidthCurve, linear from 1 to 2 over a second, and the U
-            // offset follows UCurve; both are read at 0, 0.25 and 0.5 s over the first three
-            // frames.
+            // Width is startWidth 2 times WidthCurve, linear from 1 to 2 over a second, the U
+            // offset follows UCurve and the V offset VCurve, linear from 0 to 0.5; all are read at
+            // 0, 0.25 and 0.5 s over the first three frames.
             Assert.Equal(2 * (1 + 0.25f * i), r[0].startWidth, 4);
             Assert.Equal(r[0].startWidth, r[0].endWidth);
             Assert.Equal(0.25f * i, r[0].sharedMaterial.GetTextureOffset(Shader.PropertyToID("_MainTex")).x, 4);
+            Assert.Equal(0.125f * i, r[0].sharedMaterial.GetTextureOffset(Shader.PropertyToID("_MainTex")).y, 4);
         }
         Frames(1, 0.25f);
         // ActiveCurve falls to 0 at 0.75 s, hiding the line, and is back at 1 by 1 s.
         Assert.False(r[0].enabled);
         Frames(1, 0.25f);
         Assert.True(r[0].enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void LineEffectRelaysItsPointsAndRetilesWhenTheEndMoves(int segments)
+    {
+        LineRenderer[] r = new LineRenderer[1];
+        LineEffect line = Line(r);
+        line.SegmentCount = segments;
+        line.TilingLengthRatio = 2;
+        line.gameObject.SetActive(true);
+        line.SetEndPosition(new Vector3(9, 8, 0));
+        line.ReStartAllAnimation();
+        // SegmentCount segments always give one point more than the count.
+        Assert.Equal(segments + 1, r[0].positionCount);
+        Assert.Equal(new Vector2(5, 1), r[0].sharedMaterial.GetTextureScale(Shader.PropertyToID("_MainTex")));
+
+        line.SetEndPosition(new Vector3(1, 6, 0));
+        line.ReStartAllAnimation();
+        // The moved end makes a 4 long line straight up from (1, 2): the points spread evenly
+        // over it and the texture tiles 4 / 2 = 2 times.
+        Assert.Equal(segments + 1, r[0].positionCount);
+        for (int i = 0; i <= segments; i++) Assert.Equal(new Vector3(1, 2 + 4f * i / segments, 0), r[0].GetPosition(i));
+        Assert.Equal(new Vector2(2, 1), r[0].sharedMaterial.GetTextureScale(Shader.PropertyToID("_MainTex")));
     }
 
     [Fact]
